The configuration states its validity rules more than once. The rule that a gain must not be negative, with its message, is written out both in the Gain setter and in Validate. Validate also works out for itself whether the point-count list is empty, although AutoAllocateAScan already answers that question. Someone changing one copy can easily miss the other, and the two would then disagree about what is valid. Each rule should live in one place. Callers must notice nothing: same accepted values, same exception types and messages, same order of checks.

The Gain setter compares the incoming value with zero and throws an ArgumentException reading "Gain cannot be negative". Validate does the same comparison on the stored Gain and throws the same type with the same text. The second check isn't redundant at run time: the comment in the setter says the constructor writes the shared property directly, so a negative gain can get in without passing through the setter. What is redundant is writing the rule out twice. If somebody adds an upper limit or rewords the message in Validate, nothing there reminds them of the setter.

The second repetition is quieter. AutoAllocateAScan is true when the point-count list has zero elements. Validate asks the same thing as DestinationPointCount.Count != 0, folded into a compound condition with the size comparison. A reader has to work out that the first half of that condition means "not auto-allocating", and a comment is there to explain it. If the meaning of auto-allocation ever changes, the property and the validation can drift apart.

For the gain I want one private static method, ValidateGain, that takes the value to check. It has to take a parameter because the setter must test the candidate before storing it, while Validate tests what is already stored. The setter could instead assign first and call Validate, but that would leave a bad value in the shared property and would also raise destination errors from a gain assignment. Making the constructor go through the setter would remove the need for the second check, but then constructing with a negative gain would throw where today it is Validate that complains. That is a behaviour change, and I don't want it here.

For the destinations I move the remaining checks into ValidateDestinations, so Validate reads as two rules in sequence: gain, then destinations. With its own method, the auto-allocation case can be an early return on AutoAllocateAScan, and the size comparison stands alone afterwards. An early return inside Validate itself would work today, but it would silently skip any check that someone later appends below it.

The order matters. AutoAllocateAScan gives false for a null list, so it can't stand in for the null check; if it were asked first with a null list, the following comparison would dereference null. The null test on DestinationPointCount therefore stays ahead of it and still throws InvalidProgramException. I add a line to the comment in the property saying that Validate depends on this answer, since that dependency is new. The comment in the setter also needs rewording so that it describes a shared rule and not two separate rejections.

Some values to compare. Assigning Gain = -1 today fails the comparison in the setter and throws before the store; with ValidateGain(value) in the same position it throws the same exception and still stores nothing. Assigning 0 passes in both versions, and so does double.NaN, because NaN < 0 is false and I keep that exact comparison. For destinations, 4 ids with an empty list make the present condition false at its first half, and in the new form the early return ends the method: no exception either way. With 4 ids and 3 counts, the present condition is true on both halves and throws the "must have the same size" message; in the new form AutoAllocateAScan is false, 4 differs from 3, and the same throw follows.

Nothing public changes its name or signature, and both new methods are private. The one trace of the change is an extra frame at the top of a stack trace, which I can't imagine a caller depending on.

A test should pin down that the setter and Validate reject -1 with the same type and message, that a rejected assignment leaves the previous gain in place, and that a negative gain combined with null ids still reports the gain first. On the destination side it should cover null ids, a null list, an empty list with several ids, matching sizes and mismatched sizes.

@@ -35,10 +35,9 @@
             get { return _gain.Value; }
             set
             {
-                // A negative gain is rejected here and again in Validate, because the constructor
-                // writes the shared property directly and skips this check.
-                if (value < 0)
-                    throw new ArgumentException("Gain cannot be negative");
+                // The constructor writes the shared property directly and skips this check, so
+                // Validate applies the same rule again.
+                ValidateGain(value);
                 _gain.Value = value;
             }
         }
@@ -55,6 +54,7 @@
         {
             // An empty point-count list means AScans are auto-allocated. A null list yields false
             // here, because null == 0 is false for the lifted comparison.
+            // Validate relies on this answer, so it has to reject a null list before asking.
             get { return DestinationPointCount?.Count == 0; }
         }
 
@@ -126,17 +126,39 @@
         /// <exception cref="InvalidProgramException">If DestinationPointCount is null or not match with ids</exception>
         public void Validate()
         {
-            if (Gain < 0)
+            ValidateGain(Gain);
+            ValidateDestinations();
+        }
+
+        /// <summary>
+        /// The single rule for an acceptable gain, shared by the Gain setter and Validate
+        /// </summary>
+        /// <param name="gain">Gain value to check</param>
+        /// <exception cref="ArgumentException">If gain is negative</exception>
+        private static void ValidateGain(double gain)
+        {
+            if (gain < 0)
                 throw new ArgumentException("Gain cannot be negative");
+        }
+
+        /// <summary>
+        /// Checks that the destination ids and the point counts fit together
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If Ids is null</exception>
+        /// <exception cref="InvalidProgramException">If DestinationPointCount is null or not match with ids</exception>
+        private void ValidateDestinations()
+        {
             if (DestinationIds == null)
                 throw new ArgumentNullException("Ids are null. Must provide AScan Ids");
             // Null and empty are treated differently: empty turns on auto-allocation, while null
             // is an error.
             if (DestinationPointCount == null)
                 throw new InvalidProgramException("DestinationPointCount can not be null!  Empty maybe, but not null!");
-            // An empty point-count list is allowed with any number of ids. Otherwise there must be
-            // one point count per id, for example 4 ids need 4 counts.
-            if (DestinationPointCount.Count != 0 && DestinationIds.Count != DestinationPointCount.Count)
+            // Auto-allocation (an empty point-count list) is allowed with any number of ids.
+            if (AutoAllocateAScan)
+                return;
+            // Otherwise there must be one point count per id, for example 4 ids need 4 counts.
+            if (DestinationIds.Count != DestinationPointCount.Count)
                 throw new InvalidProgramException("DestinationPointCount and DestinationIds must have the same size!");
         }
 
